When a portable package's signature is refused, the operator always gets the same sentence saying publisher, manifest or signature does not match. The message should say which of these failed, so that a damaged manifest, a foreign publisher and an unsupported signature document can be told apart. What is accepted, the error code and the status must not change.

The verification step joins six comparisons with "or" and throws one argument-less Invalid() for all of them, then throws the same fault again when the signature bytes have the wrong length or do not verify. Invalid() has a fixed text, so the knowledge of which comparison failed is lost at the throw. The person reading it must check the publisher, the manifest and the signature by hand, although the code has just ruled some of them out.

I split the joined condition into four consecutive checks, each with its own reason: the pinned key against its identifier, the document's schema, algorithm and signature field, the document's key identifier, and the manifest hash. All of them still run before the base64 text is decoded. Separate fault codes would be the other route, but the tests expect portable_signature_invalid from Verify, and callers may branch on it. So Invalid takes a reason, keeps the code and 403, and always ends with the statement that the existing program is unchanged. Its default reason is today's wording, so any call without an argument still yields the same sentence.

Take a document with schema 2 and everything else correct. Today it yields "发布者、清单或签名不匹配，原程序保持不变。"; afterwards it yields "签名文件的版本、算法或签名字段无效，原程序保持不变。". A document with the right key identifier but a hash of another manifest gets today's same sentence now, and afterwards one saying that the manifest content differs from the recorded hash. If several things are wrong, only the first is reported, which is enough to act on.

A missing signature field belongs with the document's form, so it is grouped with schema and algorithm. The new faults are thrown inside the try, as the present ones are; NodeFault is probably not one of the three exception types caught there, but that should be confirmed, since otherwise the specific reason would be replaced. Tests should pin the message for each of the four checks and for a 64-byte signature that does not verify, and assert that code and status are identical throughout.

@@ -42,14 +42,19 @@
             // Every check must pass before the signature is tested: the pinned key must be a
             // P-256 key whose SPKI hash equals KeyId, and the document must name this
             // schema, algorithm and key and carry the manifest's hash.
-            if (trust.KeyId != PortableNodePackage.Hash(publicKey) ||
-                signature.Schema != 1 || signature.Algorithm != Algorithm || signature.KeyId != trust.KeyId ||
-                signature.ManifestSha256 != PortableNodePackage.Hash(manifest) || signature.Signature is null)
-                throw Invalid();
+            if (trust.KeyId != PortableNodePackage.Hash(publicKey))
+                throw Invalid("可信发布者的公钥与其标识不一致");
+            if (signature.Schema != 1 || signature.Algorithm != Algorithm || signature.Signature is null)
+                throw Invalid("签名文件的版本、算法或签名字段无效");
+            if (signature.KeyId != trust.KeyId)
+                throw Invalid("签名文件的发布者标识与可信发布者不一致");
+            if (signature.ManifestSha256 != PortableNodePackage.Hash(manifest))
+                throw Invalid("清单内容与签名文件记录的哈希不一致");
             var bytes = Convert.FromBase64String(signature.Signature);
             // IEEE P1363 format is two 32-byte P-256 integers concatenated, so any other length is
             // refused before verifying.
-            if (bytes.Length != 64 || !NodeIdentityKey.Verify(trust.PublicKeyPem, SigningPayload(manifest), bytes)) throw Invalid();
+            if (bytes.Length != 64 || !NodeIdentityKey.Verify(trust.PublicKeyPem, SigningPayload(manifest), bytes))
+                throw Invalid("清单签名校验未通过");
         }
         catch (Exception exception) when (exception is CryptographicException or ArgumentException or FormatException)
         {
@@ -71,6 +76,7 @@
         return bytes;
     }
 
-    private static NodeFault Invalid() => PortableNodePackage.Fault(
-        "portable_signature_invalid", "发布者、清单或签名不匹配，原程序保持不变。", 403);
+    // Code and status are the same for every cause; only the reason in the message differs.
+    private static NodeFault Invalid(string reason = "发布者、清单或签名不匹配") => PortableNodePackage.Fault(
+        "portable_signature_invalid", $"{reason}，原程序保持不变。", 403);
 }
